Pictures placed on the canvas can be mirrored horizontally or vertically, but they cannot be turned by a quarter turn. A photo that arrives sideways, or a portrait image that has to lie in a landscape slot, cannot be fixed in the drawing; the only option is to edit the file elsewhere and import it again. Pictures should be turnable 90 degrees clockwise or counter‑clockwise about a given centre, the same way flips take a centre. The frame's width and height should swap, and the pixels should turn with it so that the saved drawing keeps the new orientation.

The picture shape keeps its geometry in the rectangle it inherits (a Start and an End corner) and its pixels in a CompressedImage. The only transforms it offers beyond dragging are FlipH and FlipV. Each calls the base flip to mirror the rectangle about a centre, then calls Bitmap.RotateFlip with RotateNoneFlipX or Rotate180FlipX so the pixels match, and then calls Invalidate. Combining those two gives a half turn and nothing else, so a quarter turn cannot be reached at all. That is the gap.

The need comes from the file's own job. The shape stretches the image to fill whatever rectangle it has. If a picture comes in sideways, the user can drag the edge handles until the frame is tall, but the pixels stay sideways, now distorted. To turn the picture properly, the frame's width and height have to swap and the pixels have to turn in the same direction at the same time.

I plan two public methods, one clockwise and one counter-clockwise. Like the flips, each takes an esgPoint Center, so whatever calls the flips can call these the same way. A private static helper turns a single point a quarter turn about the centre in either direction. Both methods run the same three steps: turn the Start corner, turn the End corner, then turn the pixels and invalidate. Geometry comes first and the image second, which is the same order the flips use.

The geometry part works because a quarter turn keeps an axis-aligned rectangle axis-aligned. Turning two opposite corners about any centre gives two opposite corners of the turned rectangle. I assign the results back to Start and End. End is already set from outside by the drawing tool, so it is settable, and Start is very probably settable in the same way. The derived Left, Right, Top, Bottom, Width and Height are probably computed from those two corners, so they follow automatically. I do not need to worry about which corner ends up where. Draw already takes the smaller view X and the smaller view Y as the top-left and uses absolute differences for the size.

The direction needs care. PointInObject treats Top as the larger Y, so world Y grows upwards. A clockwise turn on screen therefore moves a point above the centre to a point right of it. For an offset (dx, dy) from the centre, clockwise gives (dy, -dx) and counter-clockwise gives (-dy, dx). For the pixels, GDI+'s Rotate90FlipNone turns clockwise as the image appears on screen, and Rotate270FlipNone turns counter-clockwise. Draw always paints the bitmap upright into the top-left-anchored box. So after a clockwise corner turn, the Rotate90 image lands in the swapped box the correct way round.

Here is a worked example. Take Start (0,0) and End (100,50), turned clockwise about (50,25). Start has offset (-50,-25) and becomes (50-25, 25+50) = (25,75). End has offset (50,25) and becomes (50+25, 25-50) = (75,-25). The new rectangle runs from X 25 to 75 and from Y -25 to 75. That is 50 wide and 100 tall, with the same centre. A 400×200 image becomes 200×400 after Rotate90FlipNone, so its proportions still match the frame. Today no call sequence on this class produces that 50×100 frame with undistorted pixels. Drag handle 2 or 6 can make the frame tall, but only by stretching the 400×200 image.

A second example checks that the turns undo each other. After the clockwise turn, the point (cx+dy, cy-dx) has offset (dy, -dx). The counter-clockwise rule maps that offset to (dx, dy), which is the original corner. On the image side, Rotate90 followed by Rotate270 is the identity. So clockwise then counter-clockwise restores both the rectangle and the pixels. Four turns in one direction also bring the shape back. With non-integer coordinates there may be tiny floating-point drift, but it is no worse than what repeated flips already allow.

The centre does not have to be the middle of the picture. If a group of shapes is turned about a shared point, the picture swings around that point as well as turning. The flips behave the same way with their centre argument. If the centre happens to be one of the corners, that corner stays put and the other swings through a quarter circle. That is still a valid rectangle.

An empty picture needs some thought. When no image is loaded, Draw shows the hatched placeholder. FlipH and FlipV already call Bitmap.RotateFlip without checking for an image, so CompressedImage probably handles an empty image safely. I follow that precedent rather than adding a guard here that the flips lack. The frame still turns, so the placeholder box swaps its width and height as expected.

Alternatives were considered. One is to store a rotation angle on the shape and apply it at draw time with a transform on the Graphics. That would need a new XML attribute. It would also complicate PointInObject, which tests an axis-aligned box in world coordinates, and MoveHandleTo, whose handles assume the box is axis-aligned. Turning the pixels instead keeps everything else as it is. The saved Base64 already holds the turned image, so XMLNodeSave and XMLNodeLoad need no change and the stored format is untouched. The flips already establish this approach of keeping the pixels in step with the geometry.

I also considered allowing arbitrary angles. A non-right angle would leave the rectangle unable to hold the picture without a bounding-box change and empty margins. That does not fit the way this class stretches the image into its frame, so quarter turns are the natural unit.

Nothing else in the class has to follow. Copy clones the CompressedImage, so a turned copy does not affect its source, and Clone goes through Copy. The Alpha path in Draw uses Source.Width and Source.Height, which will report the swapped dimensions after a turn. MoveHandleTo keeps working because it reads handles from the geometry. I will extend the header comment so it mentions quarter turns alongside flips, drags and clones. Without that, the description of how pixels are kept in step would be incomplete.

A test should pin down several things. The clockwise corner result for the (0,0)–(100,50) case about (50,25) should be (25,75) and (75,-25). The counter-clockwise result about the same centre should be Start (75,-25) and End (25,75), which gives the same box as the clockwise turn, as expected for a half-symmetric rectangle. Loading a non-square image and turning it should swap the image width and height. A pixel that is top-left before a clockwise turn should be top-right afterwards. Clockwise followed by counter-clockwise should leave Start, End and the pixel data as they were. Finally, a save and load round-trip after a turn should keep the new orientation.

@@ -2,8 +2,8 @@
  * Draws a picture as a resizable rectangle on the canvas. The picture is held as a CompressedImage
  * that can be loaded from a file, round-tripped through an XML attribute as Base64 text, and drawn
  * into the view rectangle with optional transparency. The rectangle geometry comes from the base
- * class. Flips, drags and clones keep the pixels in step with that geometry: the base transform
- * runs first, then the image is mirrored or copied to match.
+ * class. Flips, quarter turns, drags and clones keep the pixels in step with that geometry: the
+ * rectangle is transformed first, then the image is mirrored, turned or copied to match.
  */
 namespace GalmeRix
 {
@@ -81,6 +81,42 @@
 			// base.FlipV.
 			Bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 			Invalidate();
+		}
+
+		public void RotateClockwise(esgPoint Center)
+		{
+			// A quarter turn keeps the rectangle axis-aligned, so turning both corners about the
+			// centre gives the opposite corners of the turned rectangle. Width and height swap.
+			Start = QuarterTurn(Start, Center, true);
+			End = QuarterTurn(End, Center, true);
+			// Rotate90 turns the pixels clockwise as seen on screen, which matches the corners.
+			Bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
+			Invalidate();
+		}
+
+		public void RotateCounterClockwise(esgPoint Center)
+		{
+			Start = QuarterTurn(Start, Center, false);
+			End = QuarterTurn(End, Center, false);
+			// Rotate270 turns the pixels counter-clockwise as seen on screen, undoing Rotate90.
+			Bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
+			Invalidate();
+		}
+
+		private static esgPoint QuarterTurn(esgPoint Point, esgPoint Center, bool Clockwise)
+		{
+			double dx = Point.X - Center.X;
+			double dy = Point.Y - Center.Y;
+
+			// World Y grows upwards, so a clockwise turn on screen takes the offset (dx, dy) to
+			// (dy, -dx), and a counter-clockwise turn takes it to (-dy, dx). For example, (0,0)
+			// turned clockwise about (50,25) becomes (25,75).
+			if (Clockwise)
+			{
+				return new esgPoint(Center.X + dy, Center.Y - dx);
+			}
+
+			return new esgPoint(Center.X - dy, Center.Y + dx);
 		}
 		
 		public override esgLine[] Lines()
